InsertRasterImage and InsertRasterImageEx each carry their own copy of two rules: how a free numbered name is picked for a new image definition, and how the image's axes are turned by dDelta. The copies agree today, but nothing keeps them in step, so a correction to one can easily miss the other and the same picture would then be named or placed differently depending on the entry point. Each of these two rules should be stated once and used by both methods. Signatures, definition names, image placement and centring must stay exactly as they are.

Both insertion methods solve the same two small problems in the same way, each with its own text. The first is naming: they start a counter at zero, join it to csDefName, and keep counting while the image dictionary already contains the result. The second is orientation: they rotate the x axis and the y axis by dDelta with four hand-written sine and cosine expressions. Apart from indentation and comments, the two copies of each are the same code.

The cost is in maintenance, not in present results. The rotation alone comes to sixteen products and eight sums or differences spread over two methods, and a sign slip in any one of them would skew the image in only one entry point. Even within a single method the same formula is written twice, once for vX and once for vY, with only the variable names changed. The naming loop also builds its candidate string in two places, before the loop and inside it, and those have to agree as well.

I want each rule in one private static method next to its users. One takes the dictionary and the base name and returns the first unused numbered name. The other takes one axis and the angle and returns the rotated axis. Both work only on what they are given: neither opens an object, starts a transaction or stores anything. That matters because the Ex variant opens its dictionary through doc.TransactionManager, while the other method reads its through its own transaction. Since the naming helper receives a dictionary that is already open, that difference stays with the callers.

One alternative is to have InsertRasterImage call InsertRasterImageEx and drop its own body. That looks shorter, but it is not a neutral change. The Ex variant has preconditions and path handling of its own, so delegating would probably change which inputs are accepted or what source path is stored. Sharing only the two rules that are truly identical avoids that question. The scaling that yields wx and hy before the rotation is a separate step, and I leave it where it is.

Another option is the geometry library's own vector rotation instead of the explicit formula. I prefer to keep the arithmetic as it stands. A library routine may take a different path to the result and differ in the last digits, and the aim here is that coordinates come out the same. Keeping the expressions, with their operands in the same order, makes that easy to confirm by reading.

The centring step needs a matching adjustment, because it uses the intermediate values x1x and y1y, which no longer exist as locals in the callers. The vectors are built directly from those values, so vX.X is x1x and vY.Y is y1y once the rotation is done. Reading the components from the vectors therefore gives the same shift. In both methods the centring runs after both axes are rotated, so it sees the rotated components as before.

For naming, take a dictionary that holds "site0" and "site1" and a base name of "site". The present loop tries "site0", then "site1", then stops at "site2", and the definition is stored under that name. The shared method asks the dictionary about the same three names in the same order and returns "site2". With no matching entries both give "site0". A gap is filled in both cases: if only "site1" exists, the answer is still "site0".

For placement, take axes (10, 0) and (0, 5), a start of (4, 4) and the centred style. With dDelta at 0 the axes are unchanged and the start moves to (-1, 1.5), now as before. With dDelta at π/2 they become about (0, 10) and (-5, 0), so the shift is practically nothing and the start stays near (4, 4). That is not the true centre of a turned image, because the step uses only one component of each axis. It is existing behaviour and a question of its own, so I keep it rather than hide a change of position inside a cleanup.

Callers should notice nothing. The public signatures and defaults are untouched, and the known calls that pass an angle of 0 with scales of 0.001, both centred and normal, go through the same arithmetic. The new methods are private, so they add nothing to what the rest of the program can call. The remark about radians and the quarter-turn example belongs with the formula, so it moves there, as does the explanation of the numbered names.

A test should pin the naming rule for an empty dictionary, a run of taken numbers and a gap. It should also pin the rotated axes at 0, at π/2 and at one oblique angle, including that Z passes through unchanged. Most useful is a check that both entry points, given the same image, scales, angle and centred style, produce equal Orientation values, since that agreement is the point of the work. These checks probably need a drawing open in AutoCAD, because the dictionary and the vectors come from its libraries.

@@ -321,15 +321,7 @@
                     ObjectId imageDefDictionaryID = RasterImageDef.GetImageDictionary(db);
                     DBDictionary imageDefDictionary = (DBDictionary)tr.GetObject(nImageDictId, OpenMode.ForWrite);
 
-                    // Picks the first unused numbered name: with "site0" and "site1" already
-                    // present, the definition is stored as "site2".
-                    int nDict = 0;
-                    string sImageDefName = csDefName + nDict.ToString();
-                    while (imageDefDictionary.Contains(sImageDefName))
-                    {
-                        nDict++;
-                        sImageDefName = csDefName + nDict.ToString();
-                    }
+                    string sImageDefName = GetFreeImageDefName(imageDefDictionary, csDefName);
 
                     ObjectId nImageDefId = imageDefDictionary.SetAt(sImageDefName, imageDef);
                     tr.AddNewlyCreatedDBObject(imageDef, true);
@@ -372,16 +364,8 @@
                     vY = new Vector3d(vY.X, hy, vY.Z);
 
 
-                    // Both axes are rotated counter-clockwise by dDelta, in radians as Math.Cos
-                    // and Math.Sin expect; with dDelta = π/2 the axis (10, 0) becomes about (0,
-                    // 10).
-                    double x1x = vX.X * Math.Cos(dDelta) - vX.Y * Math.Sin(dDelta);
-                    double x1y = vX.X * Math.Sin(dDelta) + vX.Y * Math.Cos(dDelta);
-                    vX = new Vector3d(x1x, x1y, vX.Z);
-
-                    double y1x = vY.X * Math.Cos(dDelta) - vY.Y * Math.Sin(dDelta);
-                    double y1y = vY.X * Math.Sin(dDelta) + vY.Y * Math.Cos(dDelta);
-                    vY = new Vector3d(y1x, y1y, vY.Z);
+                    vX = RotateImageAxis(vX, dDelta);
+                    vY = RotateImageAxis(vY, dDelta);
 
                     //Move image to the center
                     if (cImageStyle == AnImageStyle.centered)
@@ -390,7 +374,7 @@
                         // and half the rotated y axis's Y component, and sets Z to 0. With dDelta
                         // 0, width 10, height 5 and start (4, 4), the corner moves to (-1, 1.5),
                         // so the image is centred on the given point.
-                        start = new Point3d(start.X - x1x / 2.0, start.Y - y1y / 2.0, 0.0);
+                        start = new Point3d(start.X - vX.X / 2.0, start.Y - vY.Y / 2.0, 0.0);
                     }
 
                     // The origin is the image's lower-left corner, and the axis lengths carry its
@@ -416,6 +400,31 @@
 
         }
 
+
+        /// <summary>
+        /// Picks the first unused numbered name for an image definition: with "site0" and "site1"
+        /// already in the dictionary, the base name "site" gives "site2".
+        /// </summary>
+        private static string GetFreeImageDefName(DBDictionary cImageDic, string csDefName)
+        {
+            int nDict = 0;
+            while (cImageDic.Contains(csDefName + nDict.ToString()))
+            {
+                nDict++;
+            }
+            return csDefName + nDict.ToString();
+        }
+
+        /// <summary>
+        /// Rotates an image axis counter-clockwise by dDelta, in radians as Math.Cos and Math.Sin
+        /// expect, and keeps its Z; with dDelta = π/2 the axis (10, 0) becomes about (0, 10).
+        /// </summary>
+        private static Vector3d RotateImageAxis(Vector3d vAxis, double dDelta)
+        {
+            double dX = vAxis.X * Math.Cos(dDelta) - vAxis.Y * Math.Sin(dDelta);
+            double dY = vAxis.X * Math.Sin(dDelta) + vAxis.Y * Math.Cos(dDelta);
+            return new Vector3d(dX, dY, vAxis.Z);
+        }
 
         /// <summary>
         /// Both paths are made absolute, and the base is given exactly one trailing separator
@@ -494,13 +503,7 @@
             ObjectId imageDefDictionaryID = RasterImageDef.GetImageDictionary(db);
             DBDictionary imageDefDictionary = (DBDictionary)doc.TransactionManager.GetObject(nImageDictId, OpenMode.ForWrite);
 
-            int nDict = 0;
-            string sImageDefName = csDefName + nDict.ToString();
-            while (imageDefDictionary.Contains(sImageDefName))
-            {
-                nDict++;
-                sImageDefName = csDefName + nDict.ToString();
-            }
+            string sImageDefName = GetFreeImageDefName(imageDefDictionary, csDefName);
 
             ObjectId nImageDefId = imageDefDictionary.SetAt(sImageDefName, imageDef);
             doc.TransactionManager.AddNewlyCreatedDBObject(imageDef, true);
@@ -537,20 +540,15 @@
             vY = new Vector3d(vY.X, hy, vY.Z);
 
 
-            double x1x = vX.X * Math.Cos(dDelta) - vX.Y * Math.Sin(dDelta);
-            double x1y = vX.X * Math.Sin(dDelta) + vX.Y * Math.Cos(dDelta);
-            vX = new Vector3d(x1x, x1y, vX.Z);
-
-            double y1x = vY.X * Math.Cos(dDelta) - vY.Y * Math.Sin(dDelta);
-            double y1y = vY.X * Math.Sin(dDelta) + vY.Y * Math.Cos(dDelta);
-            vY = new Vector3d(y1x, y1y, vY.Z);
+            vX = RotateImageAxis(vX, dDelta);
+            vY = RotateImageAxis(vY, dDelta);
 
             //Move image to the center
             if (cImageStyle == AnImageStyle.centered)
             {
                 // Centring shifts the point by half the rotated X and Y extents, exactly as in
                 // InsertRasterImage.
-                start = new Point3d(start.X - x1x / 2.0, start.Y - y1y / 2.0, 0.0);
+                start = new Point3d(start.X - vX.X / 2.0, start.Y - vY.Y / 2.0, 0.0);
             }
 
             rasterImage.Orientation = new CoordinateSystem3d(start, vX, vY);
